Several gameplay checks pack multiple values into one assertion: control visibility joined with && or ||, and star times or camera settings compared as arrays. When one fails, the report does not say which control or setting was wrong. Each value should get its own assertion, with no check weakened.

Some checks in these tests combine several values into a single assertion. The control checks join three activeSelf flags with && or || inside Assert.True or Assert.False. When any flag is wrong, xUnit only reports the expected and actual booleans, so the failure does not say whether btnsteering, leftbtn or rightbtn was the problem. The star times and the camera's distance and height are compared by building two float arrays. The failure then reports a mismatch at an array index, and the reader has to work out that index 1 means SecondStarTime or that index 0 means distance.

I want one assertion per value. xUnit stops at the first failing assertion, so the failing line itself names the object or field and shows the expected and actual values. I could keep the combined forms and pass a message string to Assert.True, but that adds text to keep in sync with the condition and still would not say which flag failed. Separate asserts are shorter and follow the style these tests already use, such as Assert.Equal(4, camera.smoothFollowSettings.distance), where an int literal is compared with a float field and the type parameter is inferred as float.

The checks must stay exactly as strict. Assert.True(a && b && c) is the same as three Assert.True calls, and Assert.False(a || b || c) is the same as three Assert.False calls, so nothing is loosened. The one behavioural difference is that && and || skipped the remaining Obj lookups once the result was settled. With separate asserts, the later lookups are skipped anyway, because the test stops at the first failure. The pattern appears in the stage-start test (star times and steering controls), in the control-switch test (both directions) and in the camera toggle test (far and near views), and I change every one of these.

Take a broken stage where SecondStarTime came out as 75. Today the report says the two arrays differ at index 1. After the change, the report reads "Expected: 70, Actual: 75" on the SecondStarTime line. Now suppose leftbtn stayed hidden after switching back to steering. Today the test fails with a bare True/False mismatch. After the change it fails on the leftbtn assertion, with btnsteering already passed.

@@ -45,7 +45,9 @@
         Assert.Equal(new Vector3(-186.7f, 0, -175.33f), car.transform.position);
         Assert.True(Obj("stage4").activeSelf);
         Assert.Equal("4", Obj("leveltext").GetComponent<Text>().text);
-        Assert.Equal(new[] { 60f, 70, 100 }, new[] { Clock.firstStarTime, Clock.SecondStarTime, Clock.ThirdStarTime });
+        Assert.Equal(60, Clock.firstStarTime);
+        Assert.Equal(70, Clock.SecondStarTime);
+        Assert.Equal(100, Clock.ThirdStarTime);
         Assert.Equal("25", Obj("coins").GetComponent<Text>().text);
         VehicleCameraController camera = Obj("rccmaincamera").GetComponent<VehicleCameraController>();
         Assert.Same(car.transform, camera.target);
@@ -53,7 +55,9 @@
         Assert.Equal(2, camera.smoothFollowSettings.height);
         Assert.False(Obj("btnsteering").activeSelf);
         Run("wait 0.016");
-        Assert.True(Obj("btnsteering").activeSelf && Obj("leftbtn").activeSelf && Obj("rightbtn").activeSelf);
+        Assert.True(Obj("btnsteering").activeSelf);
+        Assert.True(Obj("leftbtn").activeSelf);
+        Assert.True(Obj("rightbtn").activeSelf);
         Assert.False(Obj("btntouch").activeSelf);
         Assert.Equal(new Vector3(-111.74f, 0.14f, -178.45f), Obj("trigringobj").transform.position);
     }
@@ -90,10 +94,14 @@
         Stage(1, "wait 0.1", "click btnchoseoptn");
         Assert.True(GameManager.instance.setingchose);
         Assert.True(Obj("btntouch").activeSelf);
-        Assert.False(Obj("btnsteering").activeSelf || Obj("leftbtn").activeSelf || Obj("rightbtn").activeSelf);
+        Assert.False(Obj("btnsteering").activeSelf);
+        Assert.False(Obj("leftbtn").activeSelf);
+        Assert.False(Obj("rightbtn").activeSelf);
         Run("click btnchoseoptn");
         Assert.False(GameManager.instance.setingchose);
-        Assert.True(Obj("btnsteering").activeSelf && Obj("leftbtn").activeSelf && Obj("rightbtn").activeSelf);
+        Assert.True(Obj("btnsteering").activeSelf);
+        Assert.True(Obj("leftbtn").activeSelf);
+        Assert.True(Obj("rightbtn").activeSelf);
         Assert.False(Obj("btntouch").activeSelf);
     }
 
@@ -126,9 +134,11 @@
         // start.
         Stage(1, "wait 0.1", "click camposition");
         VehicleCameraController camera = Obj("rccmaincamera").GetComponent<VehicleCameraController>();
-        Assert.Equal(new[] { 5f, 12 }, new[] { camera.smoothFollowSettings.distance, camera.smoothFollowSettings.height });
+        Assert.Equal(5, camera.smoothFollowSettings.distance);
+        Assert.Equal(12, camera.smoothFollowSettings.height);
         Run("click camposition");
-        Assert.Equal(new[] { 4f, 2 }, new[] { camera.smoothFollowSettings.distance, camera.smoothFollowSettings.height });
+        Assert.Equal(4, camera.smoothFollowSettings.distance);
+        Assert.Equal(2, camera.smoothFollowSettings.height);
     }
 
     [Fact]
